When parameters are added without an explicit ordinal, their positions stop being reliable as soon as something has been flagged. If every item is flagged and the same items are added again, they all end up at one shared position. If an item was dropped earlier, a new one can land on a position that is still in use.

Parameters added this way should always get distinct positions that follow the order of the calls, starting at zero again after a full rebuild. Setting a target by position must reach the current parameter, not a flagged leftover. Otherwise listings come out in the wrong order and targets go astray.

The short Add overload passes `_items.Count` as the ordinal, and its comment says outright that flagged items are included in that size. For a collection that only grows this works, because the size is always one more than the last position handed out. The class is built around a flag-and-sweep cycle, though, and in that cycle the size of the set stops saying anything about which positions are free.

The full rebuild shows it best. Take "a", "b" and "c" at 0, 1 and 2. FlagAll marks them and the caller adds "b", "a", "c" again. Each call matches an existing item, so the set stays at three and each revived item receives ordinal 3. Three parameters now share one position. Since listings are sorted by OrdinalPosition, the tie leaves the order to whatever ParamComparer gives, probably, and the order in which the caller added them is lost. A later SetTarget with position 0 throws, because nothing sits there any more.

The second case is a gap. With the same three items, flagging "b" and calling RemoveFlagged leaves "a" at 0 and "c" at 2, provided "b" has no Target. The set has two members, so a new "d" gets ordinal 2, the position "c" already holds. Nothing fails at that moment, but SetTarget by position can then pick only one of the two, and which one depends on the set order.

What I want is a number that depends on the positions in use, not on how many items exist. Taking one more than the highest position among the unflagged items does that. In the rebuild, nothing is unflagged at first, so "b" gets 0, then "a" gets 1 and "c" gets 2. In the gap case the highest live position is 2, so "d" gets 3. On an untouched collection the sequence is still 0, 1, 2, so ordinary first-time filling sees no difference.

I considered taking the highest position over all items, flagged ones included. That also gives distinct values, but a rebuild would produce 3, 4, 5, and the next one would climb further. Anyone who addresses parameters by position after a rebuild would probably expect numbering from zero, and SetTarget throws on a miss. Renumbering inside RemoveFlagged is another option, but it would overwrite ordinals that callers passed explicitly and raise a change event for items that nobody touched. Leaving flagged items out of the count is the smaller step, and it fits the idea that a flagged item is on its way out.

That choice has one visible consequence when only the last item is flagged. With "c" flagged at 2, a new "d" now gets 2, where it used to get 3. If "c" is then added again it receives 3, so it still lists after "d", which matches the call order. The example in the old comment, three items with one flagged, gives 3 only if the flagged one is not the last, so the comment has to be rewritten to describe the new rule.

It also means a flagged item and an unflagged one can share a position, and not just briefly: RemoveFlagged keeps a flagged item that has a Target. SetTarget by ordinal takes the first match in set order and, as its comment admits, may hit a flagged item. During a rebuild where "c" has been revived at 0 while "a" is still flagged at 0, the target could go to "a". So that lookup has to prefer unflagged items. Ordering by `Flagged` before `First` does this, since false sorts before true. A flagged item is still found when it is the only one at that position, and a position nobody holds still throws InvalidOperationException.

I leave the overload with an explicit ordinal alone. Its caller chooses the number, and two live items given the same one remain the caller's decision. The computed position starts at zero and only moves up past live items, so an empty or fully flagged set needs no special case. Adding an item that is already unflagged computes a number that goes unused, because such an item keeps its first position.

The order matters beyond this class. The formula parser builds its output XML from this collection through BuildParamXml, so after a rebuild with the short overload the parameters there should probably now appear in the order they were added. The element and attribute format is not involved.

Tests should pin down the rebuild in a changed order, expecting 0, 1, 2 and a matching EnumParams listing, and the removal gap, expecting 3 for the new item. One more should keep a flagged item with a Target at position 0, revive another at 0, and check that SetTarget(0, …) changes the unflagged one. A last check should confirm that an unused position still throws.

@@ -4,7 +4,8 @@
  * value clears that item's flag, and RemoveFlagged drops what is still flagged unless it has a
  * Target. A change to any item's properties is passed on through the collection's PropertyChanged
  * event. Items sit in a SortedSet ordered by ParamComparer, but every listing is sorted by
- * OrdinalPosition.
+ * OrdinalPosition. Positions that the collection hands out itself follow the unflagged items only,
+ * so a rebuild after FlagAll numbers the items from zero again, in the order they are added.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,8 @@
             }
             /// <summary>
             /// Add changes this when a flagged item is revived; PropChanged lets the collection
-            /// forward the change.
+            /// forward the change. Until it is revived, a flagged item keeps its last position, and
+            /// an unflagged item may hold the same one.
             /// </summary>
             public int OrdinalPosition
             {
@@ -103,7 +105,8 @@
         /// <summary>
         /// Handlers are detached first, with the same predicate as the removal, so removed items
         /// stop raising events through this collection. A flagged item that has a Target stays in
-        /// the set: TotalCount counts it, but Count and EnumParams leave it out.
+        /// the set: TotalCount counts it, but Count and EnumParams leave it out, and its position
+        /// is free to be handed out again.
         /// </summary>
         public void RemoveFlagged()
         {
@@ -134,12 +137,27 @@
             }
         }
         /// <summary>
-        /// The next ordinal is the size of the whole set, flagged items included. With three items,
-        /// one of them flagged, the new item gets ordinal 3.
+        /// Places the item after every unflagged one. After FlagAll, adding "b", "a" and "c" gives
+        /// them the ordinals 0, 1 and 2, whatever positions they had before.
         /// </summary>
         public void Add(string displayValue, string internalValue)
         {
-            Add(_items.Count, displayValue, internalValue);
+            Add(NextOrdinalPosition(), displayValue, internalValue);
+        }
+        /// <summary>
+        /// One more than the highest ordinal of the unflagged items, or 0 if there are none. The
+        /// size of the set would not do: it stays the same while flagged items are revived, and it
+        /// shrinks below positions still in use when items are removed.
+        /// </summary>
+        int NextOrdinalPosition()
+        {
+            int next = 0;
+            foreach (NestedOutputParam item in _items)
+            {
+                if (!item.Flagged && item.OrdinalPosition >= next)
+                    next = item.OrdinalPosition + 1;
+            }
+            return next;
         }
         /// <summary>
         /// A match on InternalValue is revived, not duplicated. Its display value is left
@@ -181,12 +199,16 @@
                 p.Alias = alias;
         }
         /// <summary>
-        /// First throws InvalidOperationException when no item has this ordinal, and it can match a
-        /// flagged item.
+        /// First throws InvalidOperationException when no item has this ordinal. A flagged item can
+        /// share its old ordinal with an unflagged one; the unflagged item is then the one that
+        /// gets the target. A flagged item is matched only if no unflagged item has the ordinal.
         /// </summary>
         public void SetTarget(int ordinalPosition, FormulaTokenBase target)
         {
-            NestedOutputParam p = _items.First(i => i.OrdinalPosition == ordinalPosition);
+            // false sorts before true, so unflagged items are tried first.
+            NestedOutputParam p = _items
+                .OrderBy(i => i.Flagged)
+                .First(i => i.OrdinalPosition == ordinalPosition);
             p.Target = target;
         }
         /// <summary>
